In the history filter dialog, the pairing between the seven buttons and the kinds they stand for is spelled out separately for lighting the current button, reading the choice on OK and labelling the buttons. Nothing keeps those three in agreement: reordering or replacing a kind in one and missing another gives a button that says one thing and filters by something else, with no compile error. State the pairing in one place and have all three follow it. What the player sees, and what the change callback receives, must stay exactly as today.

The dialog is a grid of seven buttons, and each one stands for a kind. The code has to know that pairing at three moments: when the dialog opens and the button for the current kind must be lit, when OK is pressed and the lit button must be turned back into a kind, and when the dialog is built and each button gets its label. Today each moment carries its own copy.

The copies do not even look alike. Opening uses a switch from kind to a Btn0nOn call. OK uses an if and else-if chain from IsEnableBtn0n to a kind. Labelling is a run of seven Btn0nText calls, each with a kind written into it. To check that they agree I have to read three shapes in two directions and compare button numbers by eye.

They do agree at present, so this is not a wrong result that a player can see. The weakness is what happens at the next change to the grid. Suppose someone swaps Coin and Item in the labels and in the switch but overlooks the chain. The dialog then opens with the right button lit and the right words on it, and pressing OK on the button labelled Item yields Coin. Everything still compiles, and only someone who tries one of the two swapped buttons notices.

The cause is that the pairing has no home of its own. It exists only as a side effect of three pieces of control flow. So I want it as data: an ordered table with one row per button, holding the kind together with the three things the dialog does to a button where the kind matters, namely lighting it, asking whether it is lit, and setting its text.

A plain array of kinds indexed by button number would be shorter, but it does not solve the problem here. The dialog item has no call that takes a button number; the number is part of each method's name, as in Btn02On, IsEnableBtn02 and Btn02Text. An array of kinds would still need three switches from index to method, which is the same repetition with integers in the middle. Holding small delegates in the row puts the numbered names right beside the kind, on two adjacent lines, where a mismatch is easy to spot.

Another option is to remember the chosen kind in a field whenever a button is clicked and have OK read that field. It would remove the chain, but it would also change the source of truth from the state of the buttons to a second record that could drift from it. The labels and the lighting would still need their own mapping as well. I prefer to keep asking the buttons, as the OK handler does now.

The first button needs some care. The chain never asks Btn01 anything: it starts from Kind.Type.All and only moves off that value if one of Btn02 to Btn07 reports itself enabled. I keep that shape. The row for All leaves its lit check unset, the search skips a row without one, and falling off the end returns All. That also means I do not rely on a query for Btn01 that this code never makes.

Order matters in the OK direction. The present chain gives the lowest-numbered enabled button from Btn02 upward, so if Btn03 and Btn06 both report true the result is Card. The table is in button order and the search returns at the first match, so the same situation still gives Card. I state this in the comment on the table, because the order of rows is now meaningful rather than merely tidy.

Take Coin as the current kind. Under the present lines the switch reaches its Coin case and calls Btn05On; if the player presses OK without touching anything and only Btn05 reports enabled, the chain falls through three checks and sets Coin. With the table, the opening loop passes All, Diamond, Card and FriendPoint, matches the fifth row and makes the same Btn05On call. On OK, the search finds IsEnableBtn05 true and returns Coin. The callback gets Term.Type.All and Coin both ways.

Now take the case where none of Btn02 to Btn07 is lit, which is what choosing All should look like. Today kind keeps its starting value, All. Under the new lines every lit check answers false, the row for All is skipped, and the final return gives All. If the current kind is something outside the seven, the switch has no default and lights nothing; the loop matches no row and also lights nothing. I leave that as it is, since choosing a fallback there would be a change of behaviour nobody asks for.

The timing in the OK handler has to stay put too. The kind is worked out before m_dialog.Out is called, and the closure passed to Out only uses the result. I keep the reading at that point, so the buttons are still consulted while the dialog is open and not after it has gone. The callback invocation inside Out is untouched, and the main filter, which registers its changeEvent handler through ChangeEvent, needs no adjustment.

I leave the enabling calls and the click handlers alone. The enabling calls pass true to a numbered button, and the handlers beside the labels make a button light itself; neither says anything about a kind, so neither can disagree with the pairing. Drawing them into the table would add delegates to every row without removing any of the risk. An eighth button would still need its own enabling and click wiring, but its kind would be stated once.

The table can be static and read-only. Its delegates take the dialog item as a parameter and capture nothing, so no row holds on to a particular dialog. The loops call those delegates immediately and create no closures over the loop variable, so I avoid the old trap of shared foreach variables in deferred lambdas. Nothing public changes: the row type, the table and the search are all private. The class summary should also say where the mapping lives, since it already describes the pairing.

A test should pin the round trip for every kind: open with that kind current, press OK, and expect the callback to receive Term.Type.All and the same kind. A second check should compare each button's label with Kind.GetString for the kind that the button yields, because agreement between those two is the whole point. I would also cover the no-button-lit case giving All. These probably need the dialog prefab or a stand-in for its item component, so a manual pass over the seven buttons may be the practical first step.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Filters the History dictionary through HistoryIdList and offers only the kind choice, so
 /// TermName is empty. createDialog builds a middle-size dialog with one grid of seven buttons,
-/// Btn01 to Btn07 mapping to All, Diamond, Card, FriendPoint, Coin, Item and Other. It enables and
+/// Btn01 to Btn07 mapping to All, Diamond, Card, FriendPoint, Coin, Item and Other; s_buttons holds
+/// that mapping for the labels, the lighting and the OK choice alike. createDialog enables and
 /// labels each button, makes each click light its own button, and hides the dialog. Each time
 /// inDialog opens, it lights the button for m_kind, which needs SetFilter to have run. On OK, the
 /// first enabled button from Btn02 upward sets the kind, defaulting to All. After the dialog
@@ -13,6 +14,36 @@
 
 	#region
 	private System.Action<Term.Type,Kind.Type> m_change;
+
+	private class KindButton
+	{
+		public Kind.Type kind;
+		public System.Action<UIDialogPresentHistoryFilterBtnItem> light;
+		public System.Func<UIDialogPresentHistoryFilterBtnItem,bool> isLit;
+		public System.Action<UIDialogPresentHistoryFilterBtnItem,string> text;
+	}
+
+	/// <summary>
+	/// The buttons of the grid in order, Btn01 first. On OK the first lit one wins.
+	/// All has no isLit: it is the answer when no other button is lit.
+	/// </summary>
+	private static readonly KindButton[] s_buttons =
+	{
+		new KindButton { kind = Kind.Type.All, light = (item_) => item_.gridFilter.Btn01On(),
+						 text = (item_,text_) => item_.Btn01Text(text_) },
+		new KindButton { kind = Kind.Type.Diamond, light = (item_) => item_.gridFilter.Btn02On(),
+						 isLit = (item_) => item_.IsEnableBtn02(), text = (item_,text_) => item_.Btn02Text(text_) },
+		new KindButton { kind = Kind.Type.Card, light = (item_) => item_.gridFilter.Btn03On(),
+						 isLit = (item_) => item_.IsEnableBtn03(), text = (item_,text_) => item_.Btn03Text(text_) },
+		new KindButton { kind = Kind.Type.FriendPoint, light = (item_) => item_.gridFilter.Btn04On(),
+						 isLit = (item_) => item_.IsEnableBtn04(), text = (item_,text_) => item_.Btn04Text(text_) },
+		new KindButton { kind = Kind.Type.Coin, light = (item_) => item_.gridFilter.Btn05On(),
+						 isLit = (item_) => item_.IsEnableBtn05(), text = (item_,text_) => item_.Btn05Text(text_) },
+		new KindButton { kind = Kind.Type.Item, light = (item_) => item_.gridFilter.Btn06On(),
+						 isLit = (item_) => item_.IsEnableBtn06(), text = (item_,text_) => item_.Btn06Text(text_) },
+		new KindButton { kind = Kind.Type.Other, light = (item_) => item_.gridFilter.Btn07On(),
+						 isLit = (item_) => item_.IsEnableBtn07(), text = (item_,text_) => item_.Btn07Text(text_) },
+	};
 	#endregion
 
 	#region
@@ -52,15 +83,13 @@
 		var mediator = m_dialog.ui.GetComponent<UIDialogPresentHistoryFilterBtnItem>();
 		Kind.Type kind = m_kind.Current;
 
-		switch (kind)
+		foreach (var button in s_buttons)
 		{
-			case Kind.Type.All:			mediator.gridFilter.Btn01On(); break;
-			case Kind.Type.Diamond:		mediator.gridFilter.Btn02On(); break;
-			case Kind.Type.Card:		mediator.gridFilter.Btn03On(); break;
-			case Kind.Type.FriendPoint:	mediator.gridFilter.Btn04On(); break;
-			case Kind.Type.Coin:	 	mediator.gridFilter.Btn05On(); break;
-			case Kind.Type. Item:		mediator.gridFilter.Btn06On(); break;
-			case Kind.Type.Other:		mediator.gridFilter.Btn07On(); break;
+			if (button.kind == kind)
+			{
+				button.light(mediator);
+				break;
+			}
 		}
 		m_dialog.In((obj_) =>
 		{
@@ -70,6 +99,22 @@
 			}
 		}
 		);
+	}
+	#endregion
+	#region
+	/// <summary>
+	/// The kind of the first lit button in s_buttons, or All when none of the others is lit.
+	/// </summary>
+	private static Kind.Type getLitKind(UIDialogPresentHistoryFilterBtnItem item_)
+	{
+		foreach (var button in s_buttons)
+		{
+			if (button.isLit != null && button.isLit(item_))
+			{
+				return button.kind;
+			}
+		}
+		return Kind.Type.All;
 	}
 	#endregion
 	#region
@@ -91,32 +136,8 @@
 											SysString.GetCommon(FixedStringAppStringCmn.ID.Btn_Ok),
 										  (go) =>	// 右ボタン
 										  {
-											  Kind.Type kind = Kind.Type.All;
 											  var mediator = m_dialog.ui.GetComponent<UIDialogPresentHistoryFilterBtnItem>();
-											  if (mediator.IsEnableBtn02())
-											  {
-												  kind = Kind.Type.Diamond;
-											  }
-											  else if (mediator.IsEnableBtn03())
-											  {
-												  kind = Kind.Type.Card;
-											  }
-											  else if (mediator.IsEnableBtn04())
-											  {
-												  kind = Kind.Type.FriendPoint;
-											  }
-											  else if (mediator.IsEnableBtn05())
-											  {
-												  kind = Kind.Type.Coin;
-											  }
-											  else if (mediator.IsEnableBtn06())
-											  {
-												  kind = Kind.Type.Item;
-											  }
-											  else if (mediator.IsEnableBtn07())
-											  {
-												  kind = Kind.Type.Other;
-											  }
+											  Kind.Type kind = getLitKind(mediator);
 											  m_dialog.Out((go2) =>
 											  {
 												  if (m_change != null)
@@ -140,13 +161,10 @@
 		script.Btn05Enable(true);
 		script.Btn06Enable(true);
 		script.Btn07Enable(true);
-		script.Btn01Text(Kind.GetString(Kind.Type.All));
-		script.Btn02Text(Kind.GetString(Kind.Type.Diamond));
-		script.Btn03Text(Kind.GetString(Kind.Type.Card));
-		script.Btn04Text(Kind.GetString(Kind.Type.FriendPoint));
-		script.Btn05Text(Kind.GetString(Kind.Type.Coin));
-		script.Btn06Text(Kind.GetString(Kind.Type.Item));
-		script.Btn07Text(Kind.GetString(Kind.Type.Other));
+		foreach (var button in s_buttons)
+		{
+			button.text(script,Kind.GetString(button.kind));
+		}
 		script.Btn01EventListener().onClick += (go) => { script.gridFilter.Btn01On(); };
 		script.Btn02EventListener().onClick += (go) => { script.gridFilter.Btn02On(); };
 		script.Btn03EventListener().onClick += (go) => { script.gridFilter.Btn03On(); };
